Demultiplexed output is always written as plain .fasta/.qual or .fastq files. For real runs these files are large, and most downstream tools, as well as the Casava-style naming the splitter can already produce, expect gzip-compressed .fastq.gz input. Users should be able to ask for compressed output by setting `compressOutput` on the Barcode instance that opens the outputs. Every sample's files should then be complete gzip files with ".gz" added to their usual names. Code that writes reads should not need to change. When the option is off, names and contents must stay exactly as they are today.

SetBCData opens one or two files per sample. In fasta mode it opens SampleId.fasta and SampleId.qual. In fastq mode it opens a single SampleId.fastq, or SampleId_S1_L001_R1_001.fastq when casavaFormat is set. Each file is deleted first, opened with FileMode.Append, and wrapped directly in a StreamWriter whose NewLine is "\n". The class already declares _R1comp and _R2comp GZipStream fields, exposes them as R1Comp and R2Comp, and imports System.IO.Compression. Nothing ever assigns them, so the output is always uncompressed. The gap is real: the plumbing for compression exists, but no option reaches it.

The behaviour I want follows the casavaFormat precedent. It is a public bool, compressOutput, read from the instance SetBCData is called on and applied to every sample in the list. When it is set, ".gz" is appended to every file name. In fasta mode that gives SampleId.fasta.gz and SampleId.qual.gz. In fastq mode it gives SampleId.fastq.gz, or SampleId_S1_L001_R1_001.fastq.gz with casavaFormat. A GZipStream in CompressionMode.Compress sits between each FileStream and its StreamWriter. The writers stay in R1OutSW and R2OutSW as before. Code elsewhere that writes records through those writers keeps working and does not need to know about compression.

I put the name suffix right after the names are built. In the fasta branch that is after R1 and R2 are assigned. In the fastq branch it is after the casava if/else and before the FileInfo is created. That way the delete-then-open logic applies to the .gz path, so a rerun still starts each compressed file empty. A plain file left from an earlier uncompressed run is not deleted, because it has a different name. That seems right, since the option does not claim the old name.

When compressOutput is false, I assign null to R1Comp and R2Comp before creating plain writers. This matters if the same list goes through SetBCData twice, once compressed and then plain. Without the reset, CloseOutputStreams would find a stale, already closed GZipStream. Closing that again is harmless, but leaving a reference to a dead stream in a field that now describes the current writers would be misleading. In the fastq branch I only reset R1Comp. The R2 fields are not touched there today, and fastq closing never looks at them.

The main edge case with gzip is closing. A GZipStream buffers compressed data and writes its trailer only when it is disposed. A file whose stream is never closed is therefore a truncated archive, not just a file with a few missing lines. CloseOutputStreams already closes each StreamWriter first. With leaveOpen left at its default, that flushes the writer, disposes the GZipStream, writes the trailer, and closes the FileStream beneath it. The method already calls R1OutFS.Close redundantly after the writer. I follow that pattern and close R1Comp and R2Comp, when present, between the writer and the file stream. Disposal is idempotent, so these calls add safety without changing anything for plain output, where both fields are null. The existing comment says closing the writer closes "the FileStream beneath it", which would become false for compressed output, so I rewrite it to name both cases.

The error path in SetBCData matters too. If File.Open fails for a later sample, the catch block closes the FileStreams already opened for earlier samples. For compressed samples, closing only the FileStream would leave the GZipStream undisposed, so its finalizer-time flush would target a closed file. I close each GZipStream before its FileStream in that loop. An empty compressed stream then becomes a valid empty gzip member before the file goes away. A stale GZipStream on a sample the loop never reached in this call is already disposed, so closing it does nothing.

I considered a shared helper that deletes, opens and wraps a single path and hands back the streams. It would remove some repetition between the two branches. However, properties cannot be passed as out arguments. It would also reorder the fasta branch from "delete both, then open both" to "delete and open one, then the other". Keeping the structure inline preserves today's order of operations and exceptions exactly.

I also considered letting callers choose a compression level. The GZipStream constructor that takes a level depends on a newer framework API than the rest of this file uses. The CompressionMode.Compress constructor has always been available, and its default level is fine for sequence data. I leave levels out.

I considered deciding compression from the output path, for example when OutputPath ends in something gz-like. That is implicit and easy to trigger by accident. It would also clash with the existing rule that OutputPath is joined as is with a trailing separator. An explicit flag matches how casavaFormat already works.

Here is one example with OutputPath "out/", SampleId "S1", outputFormat "fastq" and casavaFormat false. Today, and with compressOutput false, SetBCData creates out/S1.fastq, and the text written to R1OutSW lands in it byte for byte. With compressOutput true it creates out/S1.fastq.gz. After CloseOutputStreams, that file starts with the gzip magic bytes 0x1F 0x8B. Decompressing it yields exactly the text written to R1OutSW, still with "\n" line endings because NewLine is set on the writer after it is created in both branches.

Here is a second example with outputFormat "fasta" and casavaFormat true. Casava naming only affects the fastq branch, so the names are out/S1.fasta and out/S1.qual today. With compressOutput they become out/S1.fasta.gz and out/S1.qual.gz. Both are closed through R1Comp and R2Comp in the fasta part of CloseOutputStreams, and the existing null check on R2OutSW still guards the .qual pair.

Nothing else in the file changes. The barcode matching, primer tests and the Converters class are untouched, and the default of compressOutput is false. Existing callers that read the sheet, open writers and close them get identical files. The documentation needs small updates: the header comment, the SetBCData and CloseOutputStreams summaries, a summary for the gzip fields, and one for the new flag.

A test should set compressOutput on the instance calling SetBCData, with a temporary directory as OutputPath. It should write a couple of lines through R1OutSW for one sample and call CloseOutputStreams with the same format. It should then check that SampleId.fastq.gz exists and no SampleId.fastq does, and that decompressing the file returns the written text. The same check should run for the fasta pair. A second case should leave compressOutput false, check that the plain names and contents are unchanged, and check that R1Comp is null. A third should run SetBCData compressed and then plain on the same list and confirm that closing works and R1Comp ends up null.

@@ -1,8 +1,9 @@
 /*
  * Matches sequencing reads to samples by barcode and writes each sample's reads to its own files.
  * ReadBarcodeFile loads the sample sheet into Barcode objects and builds primer variant lists on
- * the first one. SetBCData then opens one set of writers per sample, and CloseOutputStreams must
- * later be called with the same list and output format. CheckSequenceForBarcode drives the
+ * the first one. SetBCData then opens one set of writers per sample, gzip-compressed when
+ * compressOutput is set, and CloseOutputStreams must later be called with the same list and
+ * output format. CheckSequenceForBarcode drives the
  * matching: it retries reads that start with N using each base, and BarcodeTest picks single or
  * double barcode mode. Both the forward and the reverse searches end in TestForPrimer, which
  * checks the bases after the barcode against the primer variants. Converters maps quality values
@@ -37,6 +38,10 @@
         /// </summary>
         private FileStream _R2OutFS;
 
+        /// <summary>
+        /// Set by SetBCData only when compressOutput is true, sitting between each FileStream and
+        /// its StreamWriter; null for plain output.
+        /// </summary>
         private GZipStream _R1comp;
         private GZipStream _R2comp;
 
@@ -54,6 +59,12 @@
         /// choose the _S1_L001_R1_001 file name form for all samples.
         /// </summary>
         public bool casavaFormat;
+        /// <summary>
+        /// When true, SetBCData writes every sample's output through gzip and adds .gz to each file
+        /// name, for example S1.fastq.gz or S1_S1_L001_R1_001.fastq.gz. Like casavaFormat, it is
+        /// read from the instance SetBCData is called on.
+        /// </summary>
+        public bool compressOutput;
 
         /// <summary>
         /// Static, so one sample list is shared by every Barcode; it must be filled before
@@ -284,7 +295,9 @@
 
         /// <summary>
         /// For each sample, opens fresh output files named OutputPath + SampleId + suffix;
-        /// OutputPath is joined as is, so it needs its trailing directory separator.
+        /// OutputPath is joined as is, so it needs its trailing directory separator. With
+        /// compressOutput the suffix ends in .gz and the writers compress what they are given, so
+        /// callers keep writing plain text to R1OutSW and R2OutSW.
         /// </summary>
         public void SetBCData(ref List<Barcode> lstBarcode, string OutputPath)
         {
@@ -301,6 +314,11 @@
                     {
                         R1 = OutputPath + bc.SampleId + ".fasta";
                         R2 = OutputPath + bc.SampleId + ".qual";
+                        if (compressOutput)
+                        {
+                            R1 += ".gz";
+                            R2 += ".gz";
+                        }
                         FileInfo fileInfoR1 = new FileInfo(R1);
                         FileInfo fileInfoR2 = new FileInfo(R2);
 
@@ -317,8 +335,24 @@
 
                         bc.R1OutFS = File.Open(R1, FileMode.Append);
                         bc.R2OutFS = File.Open(R2, FileMode.Append);
-                        bc.R1OutSW = new StreamWriter(bc.R1OutFS);
-                        bc.R2OutSW = new StreamWriter(bc.R2OutFS);
+                        if (compressOutput)
+                        {
+                            // The writers sit on gzip streams, which own the file streams beneath
+                            // them; the gzip trailer is written only when they are closed.
+                            bc.R1Comp = new GZipStream(bc.R1OutFS, CompressionMode.Compress);
+                            bc.R2Comp = new GZipStream(bc.R2OutFS, CompressionMode.Compress);
+                            bc.R1OutSW = new StreamWriter(bc.R1Comp);
+                            bc.R2OutSW = new StreamWriter(bc.R2Comp);
+                        }
+                        else
+                        {
+                            // Clears gzip streams left from an earlier compressed call on the
+                            // same list, so CloseOutputStreams does not touch them.
+                            bc.R1Comp = null;
+                            bc.R2Comp = null;
+                            bc.R1OutSW = new StreamWriter(bc.R1OutFS);
+                            bc.R2OutSW = new StreamWriter(bc.R2OutFS);
+                        }
                         // Forces "\n" line endings instead of the Windows default "\r\n".
                         bc.R1OutSW.NewLine = "\n";
                         bc.R2OutSW.NewLine = "\n";
@@ -336,6 +370,10 @@
                             R1 = OutputPath + bc.SampleId + ".fastq";
                             
                         }
+                        if (compressOutput)
+                        {
+                            R1 += ".gz";
+                        }
                         FileInfo fileInfoR1 = new FileInfo(R1);
 
                         if (fileInfoR1.Exists)
@@ -345,7 +383,16 @@
 
                         // Fastq mode writes one file per sample, so the R2 streams stay null.
                         bc.R1OutFS = File.Open(R1, FileMode.Append);
-                        bc.R1OutSW = new StreamWriter(bc.R1OutFS);
+                        if (compressOutput)
+                        {
+                            bc.R1Comp = new GZipStream(bc.R1OutFS, CompressionMode.Compress);
+                            bc.R1OutSW = new StreamWriter(bc.R1Comp);
+                        }
+                        else
+                        {
+                            bc.R1Comp = null;
+                            bc.R1OutSW = new StreamWriter(bc.R1OutFS);
+                        }
                         bc.R1OutSW.NewLine = "\n";
                     }
                     
@@ -357,9 +404,19 @@
                 // passed on, so none is left open.
                 foreach (Barcode bc in lstBarcode)
                 {
+                    // A gzip stream is closed before its file so that its buffered bytes and
+                    // trailer are written while the file is still open.
+                    if (bc.R1Comp != null)
+                    {
+                        bc.R1Comp.Close();
+                    }
                     if (bc.R1OutFS != null)
                     {
                         bc.R1OutFS.Close();
+                    }
+                    if (bc.R2Comp != null)
+                    {
+                        bc.R2Comp.Close();
                     }
                     if (bc.R2OutFS != null)
                     {
@@ -373,7 +430,9 @@
         /// <summary>
         /// Must follow SetBCData with GlobalValues.outputFormat unchanged. Fasta mode tolerates a
         /// missing .qual writer, but every listed Barcode needs an open R1 writer, or the call
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. When SetBCData compressed the output, each gzip stream
+        /// is closed along with its writer, which completes the .gz file; an output left unclosed
+        /// is a truncated gzip file.
         /// </summary>
         public void CloseOutputStreams(List<Barcode> BarcodeList)
         {
@@ -381,19 +440,33 @@
             {
                 if (GlobalValues.outputFormat == "fasta")
                 {
-                    // Closing the StreamWriter flushes buffered text and closes the FileStream
-                    // beneath it.
+                    // Closing the StreamWriter flushes buffered text and closes the stream
+                    // beneath it: the GZipStream, which writes its trailer and closes the
+                    // FileStream, when the output is compressed, or else the FileStream itself.
+                    // The later Close calls are then harmless repeats.
                     bc.R1OutSW.Close();
+                    if (bc.R1Comp != null)
+                    {
+                        bc.R1Comp.Close();
+                    }
                     bc.R1OutFS.Close();
                     if (bc.R2OutSW != null)
                     {
                         bc.R2OutSW.Close();
+                        if (bc.R2Comp != null)
+                        {
+                            bc.R2Comp.Close();
+                        }
                         bc.R2OutFS.Close();
                     }
                 }
                 else
                 {
                     bc.R1OutSW.Close();
+                    if (bc.R1Comp != null)
+                    {
+                        bc.R1Comp.Close();
+                    }
                     bc.R1OutFS.Close();
                 }
 
